Inline icons always keep the colors of their own sprite, even inside colored text. When the player cannot afford something, the number turns red but the coin or diamond next to it does not, so the price reads as two unrelated pieces. Each screen also has to glue the icon onto the price itself.

Icons should be able to take on the color of the text around them, a single icon should be showable in a chosen color, and the affordability-colored price should be available with its currency icon included. Text that existing callers get today must stay exactly the same.

The gap sits in how GetInlineIcon builds its result. Every case returns a finished tag such as <sprite name="coin">, and that tag says nothing about color. TextMeshPro draws a sprite in its own colors by default, and a surrounding color tag changes only the glyphs. So wrapping an icon in GetColoredText puts it inside the color tag and still leaves it looking exactly as before.

The place where this hurts most is GetMoneyBasedColoredText. It asks PlayerProfile.CurrentPlayer.CanPay, picks Constants.HexColorWhite or Constants.HexColorRed, and returns only the number in that color. The number carries the message that the player is short of money, and any icon set next to it does not. The crafting guess screen already joins a cost and a diamond icon with a "{0} {1}" format, so number, space, icon is a layout the game uses today.

TextMeshPro has a direct answer to this. A sprite tag may carry tint=1, and the sprite is then multiplied by the current text color. That is a property of the tag, so it belongs where the tag is built. Setting a tint on the text component instead would affect every sprite in that label, and this class only produces strings and has no component in hand at that point.

With the tag text repeated in each of the fourteen cases, there is no good spot to add an attribute. I could take the finished string and replace its closing bracket, but that makes one method depend on the exact spelling of another. I prefer to let the switch answer only the question of which sprite name belongs to an icon type, in a private GetInlineIconName, and to let GetInlineIcon assemble the tag once. The names themselves carry over character for character, including leagues_medal_icon for Trophy.

GetInlineIcon then gets an optional tinted parameter that defaults to false. Callers that pass only an icon type keep compiling and reach the untinted path. For IconType.Coin the present lines return <sprite name="coin">. Under the new lines the name is coin, the tint part is empty, and the format gives <sprite name="coin"> again, the same characters. With tinted set to true the same call gives <sprite name="coin" tint=1>.

I keep the default untinted because switching it on everywhere would change how labels look without anyone asking for it. An icon inside yellow or grey text would suddenly shift color. Whether an icon should follow its text is a decision for the place that writes the label.

An icon type with no sprite needs care. BrokenHeart is in the enum but has no case in the switch, so it falls through to string.Empty today. If the new assembly formatted whatever name it received, that would become a sprite tag with an empty name. GetInlineIcon therefore checks the length of the name first and returns string.Empty, which keeps the present answer. I also note this next to the enum member, because the new price variant accepts any IconType and someone could reasonably expect a broken heart to show up. I do not add a case for it, since I would have to guess a name in the sprite asset.

For a lone icon in a given color I add GetColoredIcon. It asks for the tinted tag and hands it to GetColoredText, so the color tag is still written in one place. It returns early when there is no sprite, because otherwise BrokenHeart would yield an opening and a closing color tag with nothing between them. A null color needs no check of its own here: GetColoredText already answers that with string.Empty. Since the method takes a color string, it also works with a color picked by any other rule.

For the price I add an overload of GetMoneyBasedColoredText that takes an IconType as a third argument. I considered deriving the icon from the Currency value, which would be shorter for callers. That needs a complete mapping from currencies to icons, and the only knowledge these lines have of Currency is that it is passed to CanPay. An explicit icon keeps the choice with the caller, who already makes it today. An overload also leaves the two-argument form alone, whose result some labels probably rely on being just the number.

Both price methods must agree on what affordable means, so the choice of color moves into a private GetMoneyBasedColor. The condition stays as it is: white when CanPay is true, red otherwise. Copying the condition into the overload would work on the first day, but a later change to one copy would leave a price with an icon colored by a different rule from a price without one.

Take a price of 250 that the player cannot pay, with the diamond icon. Today the method gives the number 250 wrapped in the red color tag, and a caller that appends the icon gets a space and <sprite name="diamond"> after the closing tag, drawn in its usual colors. The new overload gives 250, a space and <sprite name="diamond" tint=1>, all inside the one red color tag, so both parts turn red together. If the player can pay, the wrapping color is white, and multiplying by white leaves the sprite as it normally looks. With BrokenHeart the overload falls back to the two-argument result, so no stray space trails the number.

There is a visual limit worth knowing. Tinting multiplies, it does not repaint. A mostly blue diamond under a strong red becomes dark rather than bright red, while a pale icon takes the color well. I accept that, because the alternative is a separate set of red sprites, which is art work and not something a string helper can supply. It should be looked at once on a real label before screens adopt it widely, and the same look confirms that the TextMeshPro version in the project honors the attribute.

A test can pin most of this down without a scene. For each type that has a case, the one-argument call should equal the literal tag it returns today, and the tinted call should equal that tag with tint=1 before the closing bracket. BrokenHeart should give an empty string from GetInlineIcon in both modes and from GetColoredIcon. GetColoredIcon with "red" and Star should give the tinted star tag between <color=red> and </color>.

The price methods need a current player, so their tests have to set one up with a known balance. There I would check that the two-argument form still returns the bare number in its color, that the overload uses the same color for the same price and currency, and that exactly one space separates number and icon. Existing screens need no change for this to go in; they can move to the combined price one at a time. The summary at the top gains a sentence on tinted icons so the ability can be found without reading the methods.

@@ -1,6 +1,8 @@
 /*
  * Builds TextMeshPro rich text for inline icons and colors, colors prices by whether the current
  * player can pay, toggles DoozyUI elements by name and starts or stops DOTween animations.
+ * Inline icons keep their own colors unless they are tinted, in which case they follow the color of
+ * the text around them, alone or next to a price.
  * HexToColor turns six-digit hex strings into opaque colors.
  */
 using System.Globalization;
@@ -14,43 +16,74 @@
 #region Functions
 
     /// <summary>
-    /// Returns a TextMeshPro sprite tag, and any icon type without a case returns an empty string.
-    /// </summary>
-    public static string GetInlineIcon(IconType type)
+    /// Returns a TextMeshPro sprite tag, and any icon type without a sprite name returns an empty
+    /// string. A tinted icon is multiplied by the color of the text around it, an untinted one
+    /// keeps the colors of its sprite.
+    /// </summary>
+    public static string GetInlineIcon(IconType type, bool tinted = false)
+    {
+        string spriteName = GetInlineIconName(type);
+        if (spriteName.Length == 0)
+            return string.Empty;
+
+        // TextMeshPro ignores color tags for sprites unless the sprite tag itself asks for the
+        // tint.
+        string tint = tinted ? " tint=1" : string.Empty;
+        return string.Format("<sprite name=\"{0}\"{1}>", spriteName, tint);
+    }
+
+    /// <summary>
+    /// Returns the name of the sprite for an icon type, and any icon type without a case returns an
+    /// empty string.
+    /// </summary>
+    private static string GetInlineIconName(IconType type)
     {
         switch (type)
         {
             case IconType.Coin:
-                return ("<sprite name=\"coin\">");
+                return "coin";
             case IconType.Diamond:
-                return ("<sprite name=\"diamond\">");
+                return "diamond";
             case IconType.Star:
-                return ("<sprite name=\"star\">");
+                return "star";
             case IconType.Heart:
-                return ("<sprite name=\"heart\">");
+                return "heart";
             case IconType.Skill:
-                return ("<sprite name=\"skill\">");
+                return "skill";
             case IconType.Charisma:
-                return ("<sprite name=\"charisma\">");
+                return "charisma";
             case IconType.Stamina:
-                return ("<sprite name=\"stamina\">");
+                return "stamina";
             case IconType.HappyFace:
-                return ("<sprite name=\"happy_face\">");
+                return "happy_face";
             case IconType.SadFace:
-                return ("<sprite name=\"sad_face\">");
+                return "sad_face";
             case IconType.RedCross:
-                return ("<sprite name=\"red_cross\">");
+                return "red_cross";
             case IconType.Clock:
-                return ("<sprite name=\"clock\">");
+                return "clock";
             case IconType.Energy:
-                return ("<sprite name=\"energy\">");
+                return "energy";
             case IconType.PlayVideo:
-                return ("<sprite name=\"play\">");
+                return "play";
             case IconType.Trophy:
-                return ("<sprite name=\"leagues_medal_icon\">");
+                return "leagues_medal_icon";
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns a single icon tinted with the given color.
+    /// </summary>
+    public static string GetColoredIcon(string color, IconType type)
+    {
+        string icon = GetInlineIcon(type, true);
+        // An icon type without a sprite must not leave an empty pair of color tags behind.
+        if (icon.Length == 0)
+            return string.Empty;
+
+        return GetColoredText(color, icon);
     }
 
     public static string GetColoredText(string color, params string[] text)
@@ -65,15 +98,30 @@
 
     public static string GetMoneyBasedColoredText(long price, Currency currency)
     {
-        string color;
+        return GetColoredText(GetMoneyBasedColor(price, currency), price.ToString());
+    }
+
+    /// <summary>
+    /// Returns the price followed by a space and the icon, both in the same color. An icon type
+    /// without a sprite gives the price alone.
+    /// </summary>
+    public static string GetMoneyBasedColoredText(long price, Currency currency, IconType icon)
+    {
+        string iconTag = GetInlineIcon(icon, true);
+        if (iconTag.Length == 0)
+            return GetMoneyBasedColoredText(price, currency);
+
+        return GetColoredText(GetMoneyBasedColor(price, currency), price.ToString(), " ", iconTag);
+    }
+
+    private static string GetMoneyBasedColor(long price, Currency currency)
+    {
         // Text is white when the current player can afford the price in that currency and red
         // otherwise.
         if (PlayerProfile.CurrentPlayer.CanPay(price, currency))
-            color = Constants.HexColorWhite;
-        else
-            color = Constants.HexColorRed;
-
-        return GetColoredText(color, price.ToString());
+            return Constants.HexColorWhite;
+        else
+            return Constants.HexColorRed;
     }
 
     /// <summary>
@@ -172,6 +220,7 @@
         Clock = 11,
         Energy = 12,
         PlayVideo = 13,
+        // Has no sprite name in GetInlineIconName, so it gives no inline icon, tinted or not.
         BrokenHeart = 15,
         Trophy = 14
     }
